Configuring or unconfiguring a solution uploads a rewritten httpd.conf and restarts Apache without asking whether Apache accepts the file. One bad line can take down every site on that server, while the backup made beforehand goes unused. Have Apache check the uploaded file before the restart. If it refuses, put the previous file back, do not restart, leave the component XML unwritten, trace the reason and return the existing WNG_CANT code. If no verdict can be obtained, trace that and carry on as today. A failed copy to the temp directory during the sudoer retry must also count as a failed upload.

Both HTTP operations follow one path: fetch httpd.conf, keep a .bak, rewrite the local copy, upload it and restart Apache through RestartApache. The only thing tested between the upload and the restart is whether the transfer worked. In UnconfigureHttpServer the call to RestartApache comes straight after the upload block closes. Nothing there asks whether the content that just landed on the server is something Apache can load.

That matters because httpd.conf belongs to the whole server and not to one solution. A restart stops the running process before the new one parses its configuration, so a file Apache cannot parse usually leaves no listener at all. The comment beside the restart says a failed restart only downgrades the result to a warning. For an operator that warning can mean that every other published site is down too.

The means of recovery is already there. The header describes a .bak backup taken with the download, so the previous content is on the local disk when the new file goes up. What is missing is a decision point that uses it. I want that point after the upload and before the restart, while Apache is still serving from the configuration it loaded earlier.

The obvious alternative is to put the backup back whenever RestartApache returns false. I reject it because a failed restart does not prove a bad file. The service name may be wrong, the account may lack rights, or the service may already have been stopped. Rolling back in those cases would discard a good configuration that today stays in place with a warning. Asking Apache itself, with httpd -t, separates a content problem from a service problem.

I also consider testing a candidate file before it replaces the real one. That needs a remote scratch location on every platform, and the upload code only relies on the runtime temp directory for its UNIX retry. Uploading first and restoring on refusal reuses paths that the present upload already depends on. The cost is a short window in which the refused file sits on disk, during which Apache is not restarted by this code.

The check passes the file explicitly with -f, because httpd.conf may not be where the binary looks by default. On Windows the binary is bin\httpd.exe under ApacheDir. On UNIX it is plain httpd, which matches the unit name that RestartApache probably restarts; that deserves a quick look. The Windows line starts with call, since cmd can strip the outer quotes from a line that begins with one. Whether RunCmd goes through cmd still has to be checked; if it does not, the result is simply no verdict.

On UNIX an unprivileged run can complain about things that are fine for root, such as a certificate key it cannot read, and Apache reports that as a syntax error too. It may also not find httpd on its path. So when the first output lacks "Syntax OK", the same command runs again with the elevated flag, and only that second output is judged. If elevation is refused, its message carries neither of Apache's error markers and the file is not rejected.

The verdict is read from the text and not from the returned status. Apache writes "Syntax OK" to the error stream even when all is well, so a non-empty cmdErr says nothing here, and I do not know how the status reflects an exit code. Only "Syntax error" or "Configuration error" counts as a refusal. Anything else without "Syntax OK" is traced as unchecked and the operation continues, so a server where the command cannot run behaves as it does now.

Take /opt/apache/conf/httpd.conf on UNIX with a LoadModule line pointing at a missing file. Today the upload succeeds and the restart follows. With the check, the elevated run answers something like "Syntax error on line 61 of /opt/apache/conf/httpd.conf". The method then traces that text, sends the .bak back and returns WNG_CANT_CONFIGURE_HTTP without restarting. If the answer is "Syntax OK", the check returns true and the method continues exactly where it did before.

In ConfigureHttpServer the check has to sit before the BoServer block, because that is where the component XML starts being written. If the old file is restored, recording a new alias, port or URL would describe a publication that does not exist. Returning at that point leaves those nodes alone. UnconfigureHttpServer writes nothing of the kind, so its check goes directly ahead of the restart and returns WNG_CANT_UNCONFIGURE_HTTP.

The restore needs the same sudoer fallback as the upload, otherwise a non-root account could install a bad file and be unable to take it back. That fallback currently exists twice, once in each method, and a third copy would be hard to justify. I move it into one private helper that takes the status of the first attempt and returns it unchanged when the retry does not apply. The surrounding error branches and the manual-copy hints stay as they are.

Sharing it exposes one flaw I have to deal with. The retry assigns the status of the copy to RemoteHttpd_TMP and immediately overwrites it with the status of cp. If the temp copy fails while an older httpd.conf still lies there, cp installs the stale file and reports success. During a restore that stale file could be the very one Apache refused. The helper therefore runs cp only after a good temp copy, which also means an ordinary upload in that situation now reports failure.

A restore can fail as well. In that case the remote file still holds the refused content and the next restart by anyone would hit it, so the trace is an error naming the local backup and the destination. When it succeeds, a warning says the previous file is back and Apache has not been restarted. The return code is the same either way, and the callers already receive these WNG_CANT values as plain strings, so they need no change.

Tests should pin down the order of remote calls with a stubbed server. A refusal must produce a copy of the .bak to the remote path, no restart and untouched XML nodes. "Syntax OK" and an unrelated message such as a missing command must both reach the restart. On UNIX, an error from the plain run followed by "Syntax OK" from the elevated one must be accepted, and a failed temp copy must never be followed by cp. One case remains by design: a file that was already broken elsewhere is refused too, which is safer than restarting on it.

@@ -3,7 +3,9 @@
  * main runtime. ConfigureHttpServer and UnconfigureHttpServer follow the same path: detect the
  * Apache version to get the service name, find httpd.conf on the remote server, download it to a
  * local temp copy with a .bak backup, strip the solution's alias block and any MPM block with
- * CleanHttpConf, then upload the result and restart Apache through RestartApache. Configuration
+ * CleanHttpConf, then upload the result and have Apache check it. An accepted file is followed by
+ * a restart through RestartApache; a refused one is replaced by the .bak, without restart.
+ * Configuration
  * also adds a new alias and optional MPM settings before uploading, and writes the alias, port,
  * URL and BO entries back into the application component XML. DeleteMainRuntime launches a
  * RuntimeConfigurator in drop mode and turns the statuses in its progress XML into an OK, warning
@@ -181,21 +183,13 @@
 
             // Upload the file and after update the application configuration file
             sStatut = AdxAdmSolution.AdxSadfsqCli.CopyFile(LocalHttpdConfFile, RemoteHttpdConfFile); 
-            // On UNIX as a non-root user, the upload is retried by copying to the runtime temp
-            // directory and then running cp with the elevated flag; only the status of that cp
-            // decides the outcome. On other platforms, or as root, the status is still that of the
-            // first CopyFile.
+            // On UNIX as a non-root user, the upload is retried through the runtime temp directory
+            // and the status of that retry decides the outcome. On other platforms, or as root,
+            // the status is still that of the first CopyFile.
             if (sStatut != CST_RESPONSE_OK) 
             {
                 string RemoteHttpd_TMP = GetX3RuntimeTmpDir("/")+"/httpd.conf";
-                if (RuntimePlatform?.ToUpper() == "UNIX" && !AdxAdmSolution.AdxSadfsqCli.GetExecutionUser().Equals("root"))
-                {
-                    TraceHelper.Warning("Retrying as sudoer (" + AdxAdmAdxInstall.AdxSadfsqCli.GetExecutionUser() + ")...");
-                    sStatut = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(LocalHttpdConfFile, RemoteHttpd_TMP);
-                    // QuoteUnixArg keeps each path a single shell word even when it contains
-                    // spaces or single quotes.
-                    sStatut = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd("cp " + QuoteUnixArg(RemoteHttpd_TMP) + " " + QuoteUnixArg(RemoteHttpdConfFile), true, out string cmdOut, out string cmdErr);
-                }
+                sStatut = RetryHttpdConfUpload(LocalHttpdConfFile, RemoteHttpd_TMP, RemoteHttpdConfFile, sStatut);
                 
                 if(sStatut != CST_RESPONSE_OK )
                 {
@@ -226,6 +220,14 @@
                 }
             }
 
+            // Checked before the component XML is written, so a refused file leaves the recorded
+            // alias, port, URL and BO entries as they were.
+            if (!CheckRemoteHttpdConf(RemoteHttpdConfFile))
+            {
+                RestoreHttpdConf(LocalHttpdConfFileBak, RemoteHttpdConfFile);
+                return "WNG_CANT_CONFIGURE_HTTP";
+            }
+
             // BoServer is non-null only when AddApacheAlias set it; otherwise both BO nodes are
             // emptied. Missing nodes are created under the document element first, since
             // SelectSingleNode would return null and setting InnerText on it would throw.
@@ -392,13 +394,7 @@
             if (sStatut != CST_RESPONSE_OK)
             {
                 string RemoteHttpd_TMP = GetX3RuntimeTmpDir("/") + "/httpd.conf";
-                if (RuntimePlatform?.ToUpper() == "UNIX" && !AdxAdmSolution.AdxSadfsqCli.GetExecutionUser().Equals("root"))
-
-                {
-                    TraceHelper.Warning("Retrying as sudoer (" + AdxAdmAdxInstall.AdxSadfsqCli.GetExecutionUser() + ")...");
-                    sStatut = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(LocalHttpdConfFile, RemoteHttpd_TMP);
-                    sStatut = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd("cp " + QuoteUnixArg(RemoteHttpd_TMP) + " " + QuoteUnixArg(RemoteHttpdConfFile), true, out string cmdOut, out string cmdErr);
-                }
+                sStatut = RetryHttpdConfUpload(LocalHttpdConfFile, RemoteHttpd_TMP, RemoteHttpdConfFile, sStatut);
                 if (sStatut != CST_RESPONSE_OK) 
                 {
                     TraceHelper.Error("Error when sending file " + RemoteHttpdConfFile + " on application server " +
@@ -424,6 +420,13 @@
                     return "WNG_CANT_UNCONFIGURE_HTTP";
                 }
             }
+            // A refused file is never restarted on: Apache keeps running as it is.
+            if (!CheckRemoteHttpdConf(RemoteHttpdConfFile))
+            {
+                RestoreHttpdConf(LocalHttpdConfFileBak, RemoteHttpdConfFile);
+                return "WNG_CANT_UNCONFIGURE_HTTP";
+            }
+
             // A failed restart only downgrades the result to a warning, since the cleaned file is
             // already on the server.
             if (!RestartApache(sV))
@@ -510,6 +513,88 @@
         }
 
         /// <summary>
+        /// Second attempt for a file whose direct upload ended with sStatut: on UNIX as a non-root
+        /// user it goes to remoteTmpFile and is then copied into place with the elevated flag.
+        /// In any other case nothing runs and sStatut is returned unchanged.
+        /// </summary>
+        private string RetryHttpdConfUpload(string localFile, string remoteTmpFile, string remoteFile, string sStatut)
+        {
+            if (RuntimePlatform?.ToUpper() == "UNIX" && !AdxAdmSolution.AdxSadfsqCli.GetExecutionUser().Equals("root"))
+            {
+                TraceHelper.Warning("Retrying as sudoer (" + AdxAdmAdxInstall.AdxSadfsqCli.GetExecutionUser() + ")...");
+                sStatut = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(localFile, remoteTmpFile);
+                // After a failed copy, cp could install an older file left in the temp directory.
+                if (sStatut == CST_RESPONSE_OK)
+                {
+                    // QuoteUnixArg keeps each path a single shell word even when it contains
+                    // spaces or single quotes.
+                    sStatut = AdxAdmAdxInstall.AdxSadfsqCli.RunUnixCmd("cp " + QuoteUnixArg(remoteTmpFile) + " " + QuoteUnixArg(remoteFile), true, out string cmdOut, out string cmdErr);
+                }
+            }
+            return sStatut;
+        }
+
+        /// <summary>
+        /// Has Apache check the uploaded file with httpd -t. Returns false only when Apache reports
+        /// an error in it; when no verdict can be obtained, this is traced and true is returned.
+        /// </summary>
+        private bool CheckRemoteHttpdConf(string remoteFile)
+        {
+            string cmdOut = string.Empty;
+            string cmdErr = string.Empty;
+            switch (RuntimePlatform?.ToUpper())
+            {
+                case "WIN32":
+                case "WIN64":
+                    // "call" keeps cmd from stripping the outer quotes of a line starting with one.
+                    AdxAdmSolution.AdxSadfsqCli.RunCmd("call " + QuoteWindowsArg(ApacheDir + "\\bin\\httpd.exe") + " -t -f " + QuoteWindowsArg(remoteFile), out cmdOut, out cmdErr);
+                    break;
+                case "UNIX":
+                    string wUnixCmd = "httpd -t -f " + QuoteUnixArg(remoteFile);
+                    AdxAdmSolution.AdxSadfsqCli.RunUnixCmd(wUnixCmd, false, out cmdOut, out cmdErr);
+                    // A plain user may be refused files that root can read, such as certificate
+                    // keys, so only the elevated run can condemn the file.
+                    if ((cmdOut + cmdErr).IndexOf("Syntax OK") == -1)
+                    {
+                        AdxAdmSolution.AdxSadfsqCli.RunUnixCmd(wUnixCmd, true, out cmdOut, out cmdErr);
+                    }
+                    break;
+            }
+
+            // Apache writes its verdict to the error stream, even "Syntax OK".
+            string verdict = cmdOut + Config.LocalPlatformBr + cmdErr;
+            if (verdict.IndexOf("Syntax error") != -1 || verdict.IndexOf("Configuration error") != -1)
+            {
+                TraceHelper.Error("Apache refuses the configuration file " + remoteFile + " : " + verdict);
+                return false;
+            }
+            if (verdict.IndexOf("Syntax OK") == -1)
+            {
+                TraceHelper.Info("File " + remoteFile + " could not be checked by Apache before the restart.");
+            }
+            return true;
+        }
+
+        /// <summary> Puts the backup taken before the edits back on the server. </summary>
+        private void RestoreHttpdConf(string localBackupFile, string remoteFile)
+        {
+            string sStatut = AdxAdmSolution.AdxSadfsqCli.CopyFile(localBackupFile, remoteFile);
+            if (sStatut != CST_RESPONSE_OK)
+            {
+                sStatut = RetryHttpdConfUpload(localBackupFile, GetX3RuntimeTmpDir("/") + "/httpd.conf", remoteFile, sStatut);
+            }
+            if (sStatut == CST_RESPONSE_OK)
+            {
+                TraceHelper.Warning("Previous file " + remoteFile + " restored. Apache has not been restarted.");
+            }
+            else
+            {
+                TraceHelper.Error("Could not restore file " + remoteFile + " : " + sStatut + ". Copy " +
+                    localBackupFile + " over it before restarting Apache.");
+            }
+        }
+
+        /// <summary>
         /// Despite the local name, true means success: it starts true and is set to false on each
         /// failed step, and callers treat false as a warning. A platform other than WIN32, WIN64 or
         /// UNIX runs nothing and returns true.
